When a report is read, the suppressions of a part keep only the three known settings and the locations that can be restored. Any other attribute or child element, and any location that yields nothing usable, disappears silently, so the next save destroys it. Reports holding such content should survive a read, a deep clone and a write with it intact; it may follow the known attributes and locations. Suppressions holding nothing else should still count as having suppressions, so the part isn't treated as empty. Clearing the locations must also clear the unusable ones.

ReadXml loads the whole element into an XElement and then picks from it. It asks for the named settings, and it walks only the children called "location". Whatever else the element carries is held in that local variable and goes away when the method returns. Nothing records that it existed, and nothing tells the caller.

Location elements have two quiet exits of their own. If a location has no child element, the loop continues past it. If it has one but the ReportPart built from it ends up without a Location, the final check skips the add. Both are reasonable ways not to crash, but both mean that opening and saving a report removes a location the user may have set with a different version of the program.

WriteXml makes the loss permanent, because it writes only the nullable settings and the entries of suppressionLocations. Take an element with suppressZero="true", suppressEmptyRows="true" and one empty location child. Under the present lines SuppressZero is read, the other attribute is never looked at, and the empty location hits the continue. Writing that object back gives suppressZero="true" and no more. With the change it gives suppressZero="true", then suppressEmptyRows="true", then the empty location element.

The approach I want is to hold on to what isn't understood, without interpreting it. Two private lists do that, one of XAttribute and one of XElement, next to the existing list of locations. They stay private because no caller can do anything sensible with content this class itself can't explain. The LINQ to XML types are already in use here, so no new dependency or import comes in.

An alternative is to keep the complete source element and patch the known parts into it on write. That would preserve the position of everything, but then the settings and locations live in two places, and each change by a caller has to be reconciled with the old tree. Another is to throw on unknown content, which turns a report that opens today into one that doesn't. Keeping the leftovers beside the typed values is smaller and leaves the known settings and locations with a single source of truth.

For attributes, the filter goes by name: everything that isn't one of the three setting names is kept, except namespace declarations. Those have to be left out, because XElement exposes xmlns declarations as attributes and writing them back by hand could clash with what the writer declares itself. The writer receives the local name and namespace of each kept attribute and chooses the prefix, so a prefix may come out different while the qualified name stays the same. A known setting with an odd value is still recognized by name, so its handling remains whatever GetNullableAttributeValue does with it.

For elements, the loop now goes over all children and tries to restore a location only from those with the location name. The restoring code moves into a small static helper that returns null in both of the cases that used to be skipped. That gives the loop one simple decision: a location goes into suppressionLocations, anything else is copied into the leftovers. If the part's own ReadXml throws on some content, that exception still leaves the method as it does now; I don't want to start swallowing it here.

Order needs a word. Restored locations are written first, in their list order, and kept elements follow. If an unusable location stands between two good ones, it moves behind them on the first save and then stays there. I accept that, since the locations read as a set of places the suppressions apply to, and AddSuppressionLocations probably treats them so as well. Attribute order has no meaning in XML, so placing the unknown ones after the known ones is harmless, and they must in any case be written before the first child element.

HasSuppressions has to change too. ReportPart writes its suppressions only when HasSuppressions is true, and its IsEmpty relies on the same property. Suppose the element has only suppressEmptyRows="true". Today HasSuppressions is false, and it would remain false if I only added the lists, so the preserved attribute would probably never reach WriteXml. With the new condition it is true, and a part without content but with such suppressions is no longer empty. That is a visible difference and a deliberate one: discarding the part would discard the data. HasSelectionProperties stays about the three settings alone.

ClearSuppressionLocations is the less obvious case. If it emptied only the typed list, a user who clears the locations would get an unusable one written back at the next save, and a version that does understand it would apply it again. So clearing also removes kept elements with the location name. Unknown attributes and differently named elements aren't locations, and they stay. The cost is that code which clears and then adds updated locations, as UpdateLocationsService does, drops the unusable ones at that point, which is no worse than losing them on read.

DeepClone needs the leftovers as well, because ReportPart clones its suppressions when it is copied, and a clone without them would lose the data by another route. I copy each attribute and element instead of sharing the instances, which fits the promise of a deep clone. The same copying in ReadXml detaches the kept nodes from the tree that was read, so one stray attribute doesn't keep the entire source element in memory.

Reading twice into the same object must not pile up leftovers. ReadXml already clears suppressionLocations before it fills it, and both new lists follow the same pattern. Without that, a second read would write the same attribute name twice, which an XmlWriter rejects.

There are limits I leave alone. Comments and loose text directly inside the element are still dropped, since they carry no setting. Extra content inside a location that does restore is also not kept, because that location is written afresh from its typed value. A kept element whose text refers to a namespace prefix declared further out could lose that declaration; this seems unlikely for report data, and solving it would mean carrying the outer scope along.

Tests should pin the round trip first: the example above keeps both attributes and the empty location, both directly and through DeepClone. A second test reads an element with only the unknown attribute and expects HasSuppressions to be true and HasSelectionProperties to be false. A third clears the locations and expects the unusable location gone and the unknown attribute still written. A namespaced attribute together with its xmlns declaration should write without error, and an element with only known content should produce the same output as before.

@@ -23,6 +23,11 @@
 
         private readonly List<Location> suppressionLocations = new List<Location>();
 
+        // What the last read found but couldn't interpret, kept so that saving doesn't lose it.
+        private readonly List<XAttribute> unrecognizedAttributes = new List<XAttribute>();
+
+        private readonly List<XElement> unrecognizedElements = new List<XElement>();
+
         public bool? SuppressZero { get; set; }
 
         public bool? SuppressNull { get; set; }
@@ -40,9 +45,12 @@
         public bool HasSelectionProperties => this.SuppressZero.HasValue || this.SuppressNull.HasValue || this.SuppressRounding.HasValue;
 
         /// <summary>
-        /// Gets whether there is any setting or location.
-        /// </summary>
-        public bool HasSuppressions => this.HasSelectionProperties || this.suppressionLocations.Count > 0;
+        /// Gets whether there is any setting or location, or any content that was read but not
+        /// recognized and has to be written back.
+        /// </summary>
+        public bool HasSuppressions => this.HasSelectionProperties || this.suppressionLocations.Count > 0 || this.HasUnrecognizedContent;
+
+        private bool HasUnrecognizedContent => this.unrecognizedAttributes.Count > 0 || this.unrecognizedElements.Count > 0;
 
         public void AddSuppressionLocations(IEnumerable<Location> locations)
         {
@@ -57,9 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes all locations, including those that were read but couldn't be restored.
+        /// </summary>
         public void ClearSuppressionLocations()
         {
             this.suppressionLocations.Clear();
+
+            // A location that couldn't be restored must not come back with the next save.
+            this.unrecognizedElements.RemoveAll(e => e.Name == LocationElementName);
         }
 
         public XmlSchema GetSchema()
@@ -82,32 +96,28 @@
             this.SuppressNull = element.GetNullableAttributeValue<bool>(SuppressNullAttributeName);
             this.SuppressRounding = element.GetNullableAttributeValue<bool>(SuppressRoundingAttributeName);
 
+            this.unrecognizedAttributes.Clear();
+            this.unrecognizedAttributes.AddRange(element.Attributes().Where(IsUnrecognizedAttribute).Select(a => new XAttribute(a)));
+
             this.suppressionLocations.Clear();
-            foreach (XElement locationElement in element.Elements(LocationElementName))
-            {
-                // Each location is kept in the form a report part writes its own location.
-                XElement partElement = locationElement.Elements().FirstOrDefault();
-                if (partElement == null)
+            this.unrecognizedElements.Clear();
+            foreach (XElement childElement in element.Elements())
+            {
+                Location location = childElement.Name == LocationElementName ? ReadLocation(childElement) : null;
+                if (location != null)
                 {
-                    continue;
+                    this.suppressionLocations.Add(location);
                 }
-
-                var holder = new ReportPart();
-                using (XmlReader partReader = partElement.CreateReader())
+                else
                 {
-                    partReader.MoveToContent();
-                    holder.ReadXml(partReader);
+                    this.unrecognizedElements.Add(new XElement(childElement));
                 }
-
-                if (holder.Location != null)
-                {
-                    this.suppressionLocations.Add(holder.Location);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the attributes and locations into the "suppressions" element the caller opened.
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and locations into the "suppressions" element the caller opened,
+        /// each followed by the content of its kind that was read but not recognized.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -119,6 +129,11 @@
             WriteNullable(writer, SuppressZeroAttributeName, this.SuppressZero);
             WriteNullable(writer, SuppressNullAttributeName, this.SuppressNull);
             WriteNullable(writer, SuppressRoundingAttributeName, this.SuppressRounding);
+
+            foreach (XAttribute attribute in this.unrecognizedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
 
             foreach (var location in this.suppressionLocations)
             {
@@ -129,6 +144,11 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
+
+            foreach (XElement element in this.unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         public PartSuppressions DeepClone()
@@ -140,7 +160,40 @@
                 SuppressRounding = this.SuppressRounding
             };
             clone.suppressionLocations.AddRange(this.suppressionLocations.Select(l => l.DeepClone()));
+            clone.unrecognizedAttributes.AddRange(this.unrecognizedAttributes.Select(a => new XAttribute(a)));
+            clone.unrecognizedElements.AddRange(this.unrecognizedElements.Select(e => new XElement(e)));
             return clone;
+        }
+
+        /// <summary>
+        /// Restores the location a "location" element holds, or returns null when there is none.
+        /// </summary>
+        private static Location ReadLocation(XElement locationElement)
+        {
+            // Each location is kept in the form a report part writes its own location.
+            XElement partElement = locationElement.Elements().FirstOrDefault();
+            if (partElement == null)
+            {
+                return null;
+            }
+
+            var holder = new ReportPart();
+            using (XmlReader partReader = partElement.CreateReader())
+            {
+                partReader.MoveToContent();
+                holder.ReadXml(partReader);
+            }
+
+            return holder.Location;
+        }
+
+        private static bool IsUnrecognizedAttribute(XAttribute attribute)
+        {
+            // Namespace declarations are left to the writer, which adds those it needs.
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name != SuppressZeroAttributeName
+                && attribute.Name != SuppressNullAttributeName
+                && attribute.Name != SuppressRoundingAttributeName;
         }
 
         private static void WriteNullable(XmlWriter writer, string attributeName, bool? value)
